A shop panel does not really keep its item's state, so what it shows can go wrong. A bought item's equipped marker is only updated when the panel has a price text. Reusing a panel for an unbought item leaves an old equipped marker visible. An unbought panel set up while inactive is not redrawn when it is enabled. Callers cannot mark an item bought, unbought or repriced without passing every field again, and cannot ask the panel what state it shows. The panel should hold price, bought and equipped itself and always draw from that.

Today the panel's visuals are written from two places that each know only part of the picture. SetShopItem stores itemID, shopType and isBought. Only when PriceText exists does it branch: for a bought item it calls SetChanged(isChanged), and for an unbought one it writes the price and standartSprite. After that it sets GoldImage to !isBought. SetChanged hides the gold image, stores isChanged, writes EQUIP or IN HAND and the matching sprite when PriceText exists, and toggles ChangedSprite. The price is never stored, and OnEnable redraws only when isBought is true.

This split causes several real inconsistencies. Because the bought branch of SetShopItem sits inside the PriceText check, a panel without a price text never reaches SetChanged. So a bought, equipped item on such a panel never turns ChangedSprite on, and the isChanged field is never updated. The unbought branch never touches ChangedSprite at all. If a pooled panel showed an equipped item and is then reused for an item that is for sale, the equipped marker stays lit beside the price. SetShopItem also ignores isChanged for unbought items without clearing the field, so an older equipped flag can survive into the next item.

Redrawing on enable is also lopsided. Awake caches buttonBackImage from PriceButton. If SetShopItem runs on a panel that has never been active, buttonBackImage is still null and the sprite assignment is skipped. For a bought item OnEnable repairs this by calling SetChanged again. For an unbought item nothing happens, so the button keeps whatever sprite the prefab had instead of standartSprite.

There is also a gap in what callers can do. WeaponShop calls SetChanged(true) on a panel, probably right after a purchase. That paints the panel as bought, but isBought stays false, so later redraws treat the panel as unbought. There is no way to mark an item unbought again or change its price without calling SetShopItem with the header text and id once more. There is also no way to read back what the panel shows.

My approach is to make the panel own its complete state (bought, equipped, price) and draw from it in one place. A private ApplyState picks between ApplyForSaleState and ApplyBoughtState. ApplyBoughtState is the old SetChanged body, reading the isChanged field instead of the parameter. ApplyForSaleState shows the gold image, writes the stored price and standartSprite when PriceText exists, and turns ChangedSprite off. SetShopItem, SetChanged and the new SetBought and SetPrice only update the fields and then call ApplyState. OnEnable calls ApplyState once any of these has run, which a new hasState flag records.

The code already suggests a smaller option: move the SetChanged call in SetShopItem out of the PriceText check and add a ChangedSprite reset to the unbought branch. That fixes two symptoms but keeps two writers that must be kept in step by hand. It still leaves SetChanged unable to record that the item is bought, and it still gives unbought panels no redraw on enable. One draw routine removes that whole class of drift, so I prefer it.

The public surface stays compatible. SetShopItem keeps its signature and defaults, so SkinItemPanel's base.SetShopItem(type, price, title, -1, isBought, isChanged) and the existing callers keep working. Because the parameters price and isChanged would shadow fields, I name the stored price itemPrice and write this.isChanged for the one assignment that needs it. SetChanged keeps its signature and its visual result. It now also sets isBought, which matches what it already shows. SetBars, tapToButton, the inspector fields and the Awake button wiring are untouched. I add read-only IsBought, IsChanged, Price and a State value from a small nested enum (ForSale, Bought, Equipped). That way a shop can ask a panel what it shows instead of keeping a second copy in its dictionary.

A few rules need care. An item that is not bought is never equipped. SetShopItem stores bought && isChanged, and SetBought(false) clears isChanged, so State can never report an equipped item that is for sale. SetPrice always stores the value, even while the panel shows a bought label. It redraws only if the panel is set up and unbought, so calling it on a bought item cannot overwrite EQUIP or IN HAND with a number. If SetPrice runs before any setup, it stores the price without drawing, and a later SetBought(false) shows it.

Take a panel that has PriceText and ChangedSprite and currently shows an equipped weapon. It is reused with SetShopItem(type, 150, name, 3). Today PriceText becomes "150", the button gets standartSprite, and GoldImage turns on, but ChangedSprite stays active and the isChanged field stays true. With the new lines the text and sprite are the same, GoldImage is on, ChangedSprite turns off, IsChanged is false and State is ForSale.

Now take a panel with ChangedSprite but no PriceText, set up with bought true and isChanged true. Today SetChanged is never reached. GoldImage is turned off, but ChangedSprite keeps the false set in Awake and the field isChanged stays false. With the new lines ApplyBoughtState runs: GoldImage is off, ChangedSprite is on, and State is Equipped. Label and sprite still change only when PriceText exists, as the SetChanged comment says, because that check lives on inside ApplyBoughtState.

The changes a caller would notice are these. Reused panels lose stale equipped markers. Panels without a price text now show their equipped marker. SetChanged marks the item bought. Unbought panels redraw their price, gold icon and standart sprite when re-enabled. The rest stays as it was, including the texts "EQUIP" and "IN HAND", the sprite fallback to boughtedSprite when changedSprite is unset, and the item image being switched on by SetShopItem. The file header, the SetChanged summary and the SetShopItem summary need rewording so they describe the stored state and the single redraw path.

Awake still turns ChangedSprite off before the first OnEnable. For a panel set up while inactive, Awake runs first and then OnEnable redraws from the stored state. The marker ends up correct, and the cached buttonBackImage now exists for the sprite. This ordering is why moving the unbought redraw into OnEnable is safe.

Tests should cover these cases. Reusing an equipped panel for an unbought item hides ChangedSprite and reports ForSale. SetShopItem with bought false and isChanged true reports ForSale, not Equipped. A panel without PriceText but with ChangedSprite turns the marker on for a bought, equipped item. SetChanged(true) on an unbought panel makes IsBought true. SetBought(false) brings back the stored price and gold icon. SetPrice on a bought item leaves the label alone. Disabling and re-enabling an unbought panel set up while inactive leaves standartSprite on the button.

@@ -1,8 +1,9 @@
 /*
- * Drives one shop panel. While the item is unbought, the panel shows its price and a gold icon;
- * once bought, it shows an EQUIP or IN HAND label with the matching button sprite. Clicks on the
- * panel's child buttons are forwarded to tapToButton with the panel itself, and OnEnable reapplies
- * the equipped state of bought items after reactivation.
+ * Drives one shop panel. The panel keeps the whole state of its item (price, bought, equipped) and
+ * redraws itself from that state alone: while the item is unbought, the panel shows its price and a
+ * gold icon; once bought, it shows an EQUIP or IN HAND label with the matching button sprite. Clicks
+ * on the panel's child buttons are forwarded to tapToButton with the panel itself, and OnEnable
+ * redraws the stored state after reactivation once the panel has been set up.
  */
 using System;
 using LANRIDOR;
@@ -11,6 +12,16 @@
 
 public class ShopItemPanel : MonoBehaviour
 {
+    /// <summary>
+    /// What the panel currently shows for its item.
+    /// </summary>
+    public enum PanelState
+    {
+        ForSale,
+        Bought,
+        Equipped
+    }
+
     [HideInInspector]
     public int itemID = -1;
 
@@ -43,8 +54,37 @@
     public ShopType shopType;
     private bool isBought;
     private bool isChanged;
+    private int itemPrice;
+    private bool hasState;
 
     public Action<ShopItemPanel> tapToButton;
+
+    public bool IsBought
+    {
+        get { return isBought; }
+    }
+
+    public bool IsChanged
+    {
+        get { return isChanged; }
+    }
+
+    public int Price
+    {
+        get { return itemPrice; }
+    }
+
+    public PanelState State
+    {
+        get
+        {
+            if (!isBought)
+            {
+                return PanelState.ForSale;
+            }
+            return isChanged ? PanelState.Equipped : PanelState.Bought;
+        }
+    }
 
     void Awake()
     {
@@ -81,41 +121,117 @@
 
     void OnEnable()
     {
+        if (hasState)
+        {
+            ApplyState();
+        }
+    }
+
+    private void ClickToButton()
+    {
+        if (tapToButton != null)
+        {
+            tapToButton(this);
+        }
+    }
+
+    /// <summary>
+    /// Marks the item as bought and sets whether it is equipped. Changed means equipped: the label
+    /// reads IN HAND and changedSprite is used, otherwise EQUIP and boughtedSprite. When the item is
+    /// changed but changedSprite is unset, boughtedSprite is used too. Label and sprite change only
+    /// when PriceText exists.
+    /// </summary>
+    public void SetChanged(bool changed)
+    {
+        isBought = true;
+        isChanged = changed;
+        hasState = true;
+        ApplyState();
+    }
+
+    /// <summary>
+    /// Marks the item as bought or not. An item that is no longer bought is no longer equipped
+    /// either, and shows its stored price and gold icon again.
+    /// </summary>
+    public void SetBought(bool bought)
+    {
+        isBought = bought;
+        if (!bought)
+        {
+            isChanged = false;
+        }
+        hasState = true;
+        ApplyState();
+    }
+
+    /// <summary>
+    /// Stores a new price. The price text changes at once only while the item is unbought; a bought
+    /// item keeps its label and shows the new price once it is marked unbought again.
+    /// </summary>
+    public void SetPrice(int price)
+    {
+        itemPrice = price;
+        if (hasState && !isBought)
+        {
+            ApplyState();
+        }
+    }
+
+    private void ApplyState()
+    {
         if (isBought)
         {
-            SetChanged(isChanged);
-        }
-    }
-
-    private void ClickToButton()
-    {
-        if (tapToButton != null)
-        {
-            tapToButton(this);
-        }
-    }
-
-    /// <summary>
-    /// Changed means equipped: the label reads IN HAND and changedSprite is used, otherwise EQUIP
-    /// and boughtedSprite. When the item is changed but changedSprite is unset, boughtedSprite is
-    /// used too. Label and sprite change only when PriceText exists.
-    /// </summary>
-    public void SetChanged(bool changed)
+            ApplyBoughtState();
+        }
+        else
+        {
+            ApplyForSaleState();
+        }
+    }
+
+    /// <summary>
+    /// Shows the stored price with standartSprite and the gold icon, and never the equipped marker.
+    /// </summary>
+    private void ApplyForSaleState()
     {
         if (GoldImage)
         {
+            GoldImage.SetActive(true);
+        }
+
+        if (PriceText)
+        {
+            PriceText.text = itemPrice.ToString();
+
+            if (buttonBackImage && standartSprite)
+            {
+                buttonBackImage.sprite = standartSprite;
+            }
+        }
+
+        if (ChangedSprite)
+        {
+            ChangedSprite.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows EQUIP or IN HAND for a bought item, as described for SetChanged.
+    /// </summary>
+    private void ApplyBoughtState()
+    {
+        if (GoldImage)
+        {
             GoldImage.SetActive(false);
         }
 
-        isChanged = changed;
-
         if (PriceText)
         {
-            PriceText.text = !changed ? "EQUIP" : "IN HAND";
+            PriceText.text = !isChanged ? "EQUIP" : "IN HAND";
 
             if (buttonBackImage)
             {
-                if (changed && changedSprite)
+                if (isChanged && changedSprite)
                 {
                     buttonBackImage.sprite = changedSprite;
                 }
@@ -128,41 +244,27 @@
 
         if (ChangedSprite)
         {
-            ChangedSprite.SetActive(changed);
-        }
-    }
-
-    /// <summary>
-    /// A bought item goes through SetChanged with isChanged; an unbought one shows its price and
-    /// standartSprite. In both cases the gold image ends up shown only for unbought items.
+            ChangedSprite.SetActive(isChanged);
+        }
+    }
+
+    /// <summary>
+    /// Stores the whole item state and redraws the panel from it. A bought item shows EQUIP or
+    /// IN HAND as SetChanged does; an unbought one shows its price and standartSprite and is never
+    /// shown as equipped, whatever isChanged says. The gold image is shown only for unbought items.
     /// </summary>
     public void SetShopItem(ShopType type, int price, string headerText, int id, bool bought = false, bool isChanged = false)
     {
         itemID = id;
         shopType = type;
         isBought = bought;
-        if (PriceText)
-        {
-            if (isBought)
-            {
-                SetChanged(isChanged);
-            }
-            else
-            {
-                PriceText.text = price.ToString();
-                if (buttonBackImage && standartSprite)
-                {
-                    buttonBackImage.sprite = standartSprite;
-                }
-            }
-        }
+        this.isChanged = bought && isChanged;
+        itemPrice = price;
+        hasState = true;
+        ApplyState();
         if (ItemNameText)
         {
             ItemNameText.text = headerText.ToString();
-        }
-        if (GoldImage)
-        {
-            GoldImage.SetActive(!isBought);
         }
         if (itemImage)
         {
